SetObject is public, so it can be called again after the saved "Mode" changes. Today only Start hides the mode roots first. A later call turns on the root for the new mode but leaves the previously shown root on, so Mode1 and Mode2 can both be visible at once. Every call should show exactly the root for the saved mode and hide the other one.

Right now SetObject reads "Mode" from PlayerPrefs and only ever calls SetActive(true). Modes 1 and 3 turn Mode1 on, and modes 2 and 4 turn Mode2 on. It never turns anything off. The promise in Start that "at most one is active after SetObject" holds only because Start hides both roots just before its own call. SetObject is public, so a button or another script can call it after writing a new "Mode". That call does not get the hiding step.

Take a concrete case. Start runs with Mode at 1, so Mode1 is on and Mode2 is off. Mode is then set to 2 and SetObject is called. Under the present lines Mode2 is activated and Mode1 stays active, so both roots show. Now suppose Mode is set to something outside 1 to 4, such as 0, and SetObject is called again. Nothing happens, and whatever was on stays on. That contradicts the comment saying such values leave both roots hidden.

One option is to copy the two SetActive(false) lines from Start into the top of SetObject. That works, but it switches the shown root off and then on again on every call, and it leaves the same three-step pattern in two places. Instead, I plan to have SetObject decide each root's state directly. Mode1 is active exactly when the mode is 1 or 3, and Mode2 is active exactly when it is 2 or 4. Each root then gets a single SetActive call with that boolean. Start no longer needs its own hiding lines and can just call SetObject. I will replace its comment with one that says SetObject handles both roots.

Start's behaviour does not change. With Mode 1, the old code ends with Mode1 on and Mode2 off, and so does the new code. With Mode 4, Mode2 is on and Mode1 is off. With Mode 0 or 7, both are off in either version. The only difference is that the new code makes one SetActive call per root instead of a false followed by a true, which is simpler. The mode-to-root mapping stays exactly as it is. The stored "Mode" key and its values are untouched, and the Sun setup from "PlayDemo" that follows in Start stays as it is. The comment about modes outside 1 to 4 becomes true for repeat calls too, and I will keep it next to the new logic.

A test should cover the sequence above. Set Mode to 1 and run Start, then set Mode to 2, call SetObject, and check that Mode1 is inactive and Mode2 is active. Next, set Mode to 0, call SetObject, and check that both are inactive. It is also worth checking that with Mode 3 after Start, Mode1 is active and Mode2 is not, so the first-run result is unchanged.

@@ -30,9 +30,7 @@
     int i;
 
 	void Start () {
-        // Both roots are hidden first, so at most one is active after SetObject.
-        Mode1.SetActive(false);
-        Mode2.SetActive(false);        
+        // SetObject shows the root for the saved mode and hides the other one.
         SetObject();
         // A value of 0 disables shadows. Any other value gives soft shadows at half strength, the
         // same settings that ShadowClikc turns on.
@@ -52,15 +50,13 @@
    public void SetObject()
     {
         int modeStore = PlayerPrefs.GetInt("Mode");
+        // Modes 1 and 3 show Mode1, modes 2 and 4 show Mode2. Both roots are set on every call,
+        // so calling this again after "Mode" changes hides the root that was shown before.
         // Mode values other than 1 to 4 leave both roots hidden.
-        if (modeStore == 1 || modeStore == 3)
-        {
-            Mode1.SetActive(true);
-        }
-        else if (modeStore == 2 || modeStore == 4)
-        {
-            Mode2.SetActive(true);
-        }
+        bool showMode1 = modeStore == 1 || modeStore == 3;
+        bool showMode2 = modeStore == 2 || modeStore == 4;
+        Mode1.SetActive(showMode1);
+        Mode2.SetActive(showMode2);
     }
     /// <summary>
     /// Each call applies the texture for i and then advances it. The first call sets First, the
